The driver tests only cover the happy path: an enabled model goes through each script layout and comes back equal. Nothing checks that a disabled model puts a 0 into the enable byte and reads back as disabled. Nothing checks that writing through one layout leaves the other layout's bank alone. Nothing checks that the device comparison reports a difference when a value does not match. A regression in any of these would pass today. The tests should cover these cases for both layouts, and the header comment should say what the file now checks.

The file has two tests. The theory `WriteThenRead_PutsValuesAtTheLayoutsOffsetsAndReadsThemBack` runs once for each script id. It writes 92, 60, 85 and 100 plus the enable flag, checks the offsets in bank 9 or bank 10, and reads the data back through a fresh handler. It ends with `Assert.True` on `EqualsViewModelFromDevice` and a check that `StartDim` is 60. The fact covers a model built with `HideEnable`. Every written model in the theory keeps the enabled flag it gets by default. The theory shows that flag is written as 1, because it asserts `bytes[enableOffset]` is 1.

The first gap is the disabled case. A handler that always writes 1, or skips the write when the flag is false, passes everything here. A model whose bytes are left at zero would also pass unnoticed. I want a theory that runs per layout with the bank and enable offset from the existing data: bank 9 with offset 12, and bank 10 with offset 8. It first puts a 1 into that byte so a skipped write would show. Then it writes a model with `FeatureEnabled` false and expects 0 there. For the set layout, the byte at bank 10, offset 8 starts as 1 and must be 0 after `WriteEnabled`. Today no line checks that value.

The reading side of the same case needs care. The existing theory sets `read.FeatureEnabled = false`, and its comment says the clone `TempModel` makes then starts disabled. I do the reverse. I set the reading model to true, so the clone probably starts enabled, and `Assert.False` on the cast `TempModel`'s `FeatureEnabled` holds only if `ReadEnabled` takes the 0 from the driver. If `FeatureEnabled` turns out to be a nullable bool, `Assert.False` still has an overload for it. I keep this test to `WriteEnabled` and `ReadEnabled`. The configuration values are already covered, and bringing them in would blur what fails.

The second gap is isolation between the two layouts. The simulated driver is built with banks 9 and 10. The theory counts non-zero bytes only in the bank it wrote, so it would not catch a handler that also writes into the other bank. I add a theory that writes through one script id and expects zero non-zero bytes in the other bank: bank 10 for the get layout and bank 9 for the set layout. It uses the plain `Model()` defaults. The fact reads back a `StartDim` of 70 from such a model and the theory shows the enable byte becomes 1, so the write leaves non-zero bytes to look for. The existing theory asserts exactly five non-zero bytes after its write, so a fresh bank starts all zero and the expected count of 0 is sound. I count with `Count(b => b != 0)`, as the file already does, rather than introducing another assertion style.

The fact can check the same property for its own case at almost no cost. It writes and reads through the get layout on `_driver`, so bank 10 must still have no non-zero byte at the end. One extra assertion after the check on byte 12 does this. I add a short comment there saying the other bank must stay empty.

The third gap is the comparison itself. `Assert.True(written.EqualsViewModelFromDevice(...))` passes both when the values match and when the comparison ignores them. The test already has `written` and `reader.TempModel` at hand. I change `written.StopDim.Value` from 85 to 86 after the read and assert that the comparison now returns false. The `TempModel` still holds the 85 it read, so the only difference is that one value. I pick `StopDim` rather than `StartDim`, because `StartDim` is the value the test pins to 60 just before. 86 stays below the `ShutDown` of 100, so any ordering rule between the thresholds probably accepts it.

I considered pulling the repeated steps (build a model, get a handler, set `Script`) into a helper. I do not know the return type of `GetDataHandler`, so a helper would need a type this file never names. Writing the steps inline, as both existing tests do, keeps the new code in the file's style and inside what the file already calls.

None of this loosens an existing check. The theory keeps every assertion it has and gains one. The fact gains one. The two new theories reuse `FDTP` script ids, `_driver`, `Model()` and `System.Linq`, all of which the file already uses, so no import changes. The header comment currently describes only the two tests and calls the second one "the second test". With four tests that is no longer true. I rewrite it to describe the round trip with the mismatch check, the disabled flag, the bank isolation and, last, the model without the enabled flag.

Taken together, each layout now has pinned cases for an enabled round trip, a disabled round trip and an untouched other bank. The comparison is shown to react to a single changed value, and a model without the flag is shown to leave both the enable byte and the other bank alone.

@@ -1,8 +1,10 @@
 /*
  * Writes a model through each script layout into a simulated driver, then checks the bytes in the
  * driver's bank and reads them back. The first test reads with a fresh model and handler, so only
- * the driver's bytes carry the values across. The second test shows that a model without the
- * enabled flag never touches the enable byte.
+ * the driver's bytes carry the values across, and a value changed after the write must make the
+ * comparison fail. Further tests show that a disabled model writes and reads back a 0 in the enable
+ * byte and that each layout leaves the other layout's bank alone. The last test shows that a model
+ * without the enabled flag never touches the enable byte.
  */
 using System.Linq;
 using DriverSimulation;
@@ -51,6 +53,51 @@
 
         Assert.True(written.EqualsViewModelFromDevice(reader.TempModel, true, true));
         Assert.Equal(60, ((DriverTemperatureProtectionViewModelData)reader.TempModel).StartDim.Value);
+        // A single differing value must make the comparison fail; otherwise the check above would
+        // pass for any pair of models.
+        written.StopDim.Value = 86;
+        Assert.False(written.EqualsViewModelFromDevice(reader.TempModel, true, true));
+    }
+
+    [Theory]
+    [InlineData(FDTP.ScriptIdGetDriverTemperatureProtectionStatus, 9, 12)]
+    [InlineData(FDTP.ScriptIdSetDriverTemperatureProtectionStatus, 10, 8)]
+    public void DisabledModel_WritesZeroToTheEnableByteAndReadsBackDisabled(string scriptId, int bank, int enableOffset)
+    {
+        // A 1 left in the driver must be overwritten, so a skipped write would show.
+        _driver.Bank((ushort)bank)[enableOffset] = 1;
+        var written = Model();
+        written.FeatureEnabled = false;
+        var writer = _plugin.GetDataHandler(written);
+        writer.Script = _plugin.GetScript(scriptId, _driver);
+
+        writer.WriteEnabled();
+
+        Assert.Equal(0, _driver.Bank((ushort)bank)[enableOffset]);
+
+        var read = Model();
+        // The clone that TempModel makes starts enabled, so it is disabled only if ReadEnabled
+        // takes the 0 from the driver.
+        read.FeatureEnabled = true;
+        var reader = _plugin.GetDataHandler(read);
+        reader.Script = _plugin.GetScript(scriptId, _driver);
+        reader.ReadEnabled();
+
+        Assert.False(((DriverTemperatureProtectionViewModelData)reader.TempModel).FeatureEnabled);
+    }
+
+    [Theory]
+    [InlineData(FDTP.ScriptIdGetDriverTemperatureProtectionStatus, 10)]
+    [InlineData(FDTP.ScriptIdSetDriverTemperatureProtectionStatus, 9)]
+    public void WriteThroughOneLayout_LeavesTheOtherBankUntouched(string scriptId, int otherBank)
+    {
+        var writer = _plugin.GetDataHandler(Model());
+        writer.Script = _plugin.GetScript(scriptId, _driver);
+
+        writer.WriteEnabled();
+        writer.WriteConfiguration();
+
+        Assert.Equal(0, _driver.Bank((ushort)otherBank).Count(b => b != 0));
     }
 
     [Fact]
@@ -71,6 +118,8 @@
         handler.ReadConfiguration();
 
         Assert.Equal(7, _driver.Bank(9)[12]);
+        // The get layout works in bank 9 only, so bank 10 must stay empty.
+        Assert.Equal(0, _driver.Bank(10).Count(b => b != 0));
         Assert.Equal(70, ((DriverTemperatureProtectionViewModelData)handler.TempModel).StartDim.Value);
         // A script id the plug-in does not know gives null.
         Assert.Null(_plugin.GetScript("another script", _driver));
